A subscription gives no way to tell whether its value has ever been updated since it was created. Callers must guess from the quality of the current value. Subscriptions should report this directly, so consumers can tell a fresh placeholder from a value that has really been received.

Every subscription starts out with some value. The tag-reference constructor uses the shared INITIAL_TAG_VALUE, which has a null payload and Bad quality with the initial-value substatus. The other constructor takes whatever value the caller passes. From then on, derived classes replace the value through the protected Value setter and call OnValueChanged(this) when they want listeners told. Nothing records whether that setter has ever run. A consumer that wants to know whether real data has arrived has to look at the value's quality and hope it still matches the initial-value mask. That guess fails when an actual update also carries Bad quality, and when a derived class seeds the subscription with a cached value.

I could compare the current value with INITIAL_TAG_VALUE. That has two problems. It says nothing useful for the value constructor. It also depends on how TagValue defines identity or equality, which probably isn't meant for this. A private flag is simpler and needs no assumptions about TagValue. I declare it without an initializer, so it starts false in both constructors, and I set it inside the protected Value setter, because every update from a derived class goes through that setter. A read-only public property HasReceivedUpdate exposes the flag.

The setter still doesn't raise ValueChanged, so the comment above it stays true, and OnValueChanged is left alone. The flag means "updated since creation", not "holds good data". A subscription built with the value constructor reports false until its first update, even when the supplied value is a real cached one. Once set, the flag never goes back to false. Callers that only read Value or subscribe to ValueChanged see no difference.

Here is an example. A subscription built from a tag reference has Value equal to INITIAL_TAG_VALUE and HasReceivedUpdate false. After a derived class assigns a value with Bad nonspecific quality, quality alone can't tell it apart from the placeholder, but HasReceivedUpdate is now true. A test should check false right after each constructor and true after a single assignment through Value.

@@ -47,6 +47,11 @@
         /// The current tag value of the subscription.
         /// </summary>
         private TagValue _value;
+
+        /// <summary>
+        /// Whether the value has been updated since the subscription was created.
+        /// </summary>
+        private bool _hasReceivedUpdate;
 
         /// <summary>
         /// The scaling mode of this subscription.
@@ -170,7 +175,20 @@
             get { return _value; }
             // Setting Value does not raise ValueChanged; derived classes call OnValueChanged when
             // they want listeners told.
-            protected set { _value = value; }
+            protected set
+            {
+                _value = value;
+                _hasReceivedUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subscription value has been updated at least once
+        /// since the subscription was created. The value supplied at construction does not count.
+        /// </summary>
+        public bool HasReceivedUpdate
+        {
+            get { return _hasReceivedUpdate; }
         }
 
         /// <summary>
